Application options can only be worked out for one field value at a time. Each call returns its own separate list, so anyone who needs the options of a whole set of fields has to join those lists. They must also notice when the same option turns up twice and combine its product families by hand.

We want to hand over several field name and value pairs with one residing family and get back a single list. Each option should appear once, carrying every family the values call for. Asking about a single field must keep giving exactly what it gives today.

GetAppOptionsOfField creates a fresh optionList, fills it from one field name and one value, and returns it. Its own comment spells out the consequence: the result holds at most one option, either App_NpSpac for a frequency field or App_25KHZModeSupport for the bandwidth field. That is fine for a single value, but nothing answers the same question for a group of values.

The odd part is that the NPSPAC step is already prepared for a group. Before adding anything it searches optionList for an App_NpSpac entry, and the comment there says that an existing entry has the new family OR-ed into it so that one name never appears twice. With a new list per call and one value per call, that situation cannot arise through GetAppOptionsOfField. The merging rule exists, but the list never lives long enough for it to matter.

So the cause is where the list is created, not how options are derived. I want the derivation to write into a list it is given, and let the public entry points decide how long that list lives. GetAppOptionsOfField keeps its signature, creates its list, runs the derivation once and returns the list. A new public method, GetMergedAppOptions, creates one list, runs the same derivation for each name and value pair, and returns the accumulated result. The shared body becomes a private method, AddAppOptionsOfField.

The obvious alternative is to call GetAppOptionsOfField in a loop and combine the returned lists afterwards. I decide against it because it needs a second merge routine, matching on Option and OR-ing Family, next to the one the NPSPAC step already has. Two copies of that rule could drift apart. Making the list an extra parameter on the public method is also possible, but it would expose a half-filled list to callers and change a signature that existing code relies on.

Take two frequency entries with no residing family, where the range check reports Cypher for the first and Matrix for the second. Today that takes two calls and gives two lists, each with its own App_NpSpac entry, one for Cypher and one for Matrix. With GetMergedAppOptions the first entry adds App_NpSpac with Cypher, the second finds it and ORs Matrix in, and the caller receives one entry with Cypher | Matrix. If the second value needs no support at all, the entry simply stays at Cypher.

As an input that fails, take CP_RXFREQ with the value "abc". Today decimal.Parse throws a FormatException for it, and the single-field path still does. In the merged method the same exception leaves the loop, so the caller gets no partial list. I prefer that to skipping the bad entry, because a silently missing option would look like a valid answer. An entry with an unrelated field name is different: today it gives an empty list, and in a group it adds nothing, so the caller need not filter names first.

The other edges are small. An empty sequence gives an empty list, and a null sequence throws ArgumentNullException up front, before any entry is read. The same residing family applies to every entry, since a group most naturally describes one product. A caller with mixed residing families would make one call per family. Pairs arrive as KeyValuePair rather than as a dictionary parameter, so a field name may occur more than once with different values, while a Dictionary of strings can still be passed directly.

The existing caller checks IsAppOptionField, then passes a field name, a value and a family to GetAppOptionsOfField and keeps the returned list. That continues to compile and to receive the same content, because the single-field path runs the same conditions in the same order against an empty list. I leave that caller alone; whether it should move to the merged form is a separate decision that depends on how it records options per field.

Several comments talk about returning an empty list, which stops being accurate once the derivation only contributes to a list that may already hold entries. They should say that nothing is added. The file header needs to mention several values and name the two public entry points, and the comment on the App_NpSpac lookup can now say when an existing entry is actually met.

A test should pin down that a merged call over one pair equals GetAppOptionsOfField for that pair. It should also check that two frequency entries with different families yield one App_NpSpac entry with both, that two qualifying CP_CHNLBWDTH values yield App_25KHZModeSupport once, and that a frequency entry plus a bandwidth entry yield two options. Cases for an unrelated name, an empty sequence, a null sequence and a non-numeric frequency complete the set.

@@ -1,11 +1,13 @@
 /*
- * Derives the application options implied by a single field value for model tiering. A frequency
+ * Derives the application options implied by one or several field values for model tiering. A frequency
  * field yields the NPSPAC option when its value falls in a Key range of the frequency table but in
  * no Value range. The channel bandwidth field yields the 25 kHz mode option for certain bandwidth
  * keys. Field_FrequencyType_Map decides which frequency kinds apply to a field,
  * FrequencyValueTable supplies each kind's range pairs, and GetFamilyByFrequencyType turns each
- * matching kind into a product family. GetAppOptionsOfField drives the flow: it calls
+ * matching kind into a product family. AddAppOptionsOfField drives the flow for one value: it calls
  * IsNeedNPSPACSupport, then narrows the families found to the residing family.
+ * GetAppOptionsOfField returns the options of one value, and GetMergedAppOptions collects those of
+ * several values in a single list.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using TALVINOR.RadioFeatures.Consts;
@@ -226,14 +228,47 @@
             // A new list is built on each call, so the result holds at most one option: App_NpSpac
             // for a frequency field or App_25KHZModeSupport for the bandwidth field.
             List<MinimalOption> optionList = new List<MinimalOption>();
-
+            AddAppOptionsOfField(fieldName, fieldValue, resideProductFamily, optionList);
+            return optionList;
+        }
+
+        /// <summary>
+        /// Get the application options of several field values as one list. Each option appears at
+        /// most once and carries the families of all the values which call for it.
+        /// </summary>
+        /// <param name="fieldValues">Pairs of field name and field value; a name may occur repeatedly.</param>
+        /// <param name="resideProductFamily">The residing family, applied to every pair.</param>
+        public static List<MinimalOption> GetMergedAppOptions(IEnumerable<KeyValuePair<string, string>> fieldValues, ProductFamily? resideProductFamily)
+        {
+            if (fieldValues == null)
+            {
+                throw new ArgumentNullException("fieldValues");
+            }
+
+            // All pairs share this list, so an option found again is merged into its entry. A
+            // value that cannot be evaluated throws, and no partial list is returned.
+            List<MinimalOption> mergedOptions = new List<MinimalOption>();
+            foreach (KeyValuePair<string, string> field in fieldValues)
+            {
+                AddAppOptionsOfField(field.Key, field.Value, resideProductFamily, mergedOptions);
+            }
+
+            return mergedOptions;
+        }
+
+        /// <summary>
+        /// Derives the application options of one field value and adds them to, or merges them
+        /// into, optionList.
+        /// </summary>
+        private static void AddAppOptionsOfField(string fieldName, string fieldValue, ProductFamily? resideProductFamily, List<MinimalOption> optionList)
+        {
             // Only names in the field map reach the frequency path; any other name except
-            // CP_CHNLBWDTH returns an empty list.
+            // CP_CHNLBWDTH adds nothing.
             if (Field_FrequencyType_Map.ContainsKey(fieldName))
             {
                 // Parsing with the invariant culture reads a dot as the decimal separator whatever
-                // the current culture; a null or non-numeric value throws instead of yielding an
-                // empty list.
+                // the current culture; a null or non-numeric value throws instead of being
+                // skipped.
                 decimal frequency = decimal.Parse(fieldValue, CultureInfo.InvariantCulture);
                 ProductFamily? family;
                 // family stays null when no frequency kind matches, so this null check guards the
@@ -249,7 +284,7 @@
            else
            {
                // The bandwidth field yields an option only when IsNeed25KHZSupport accepts its
-               // value; any other value gives an empty list.
+               // value; any other value adds nothing.
                if (fieldName == "CP_CHNLBWDTH")
                     {
                         if (IsNeed25KHZSupport(fieldValue))
@@ -266,8 +301,6 @@
                         }
                     }
             }
-
-            return optionList;
         }
 
         /// <summary>
@@ -287,6 +320,7 @@
             // so nothing is added.
             if (family != ProductFamily.NoFamily)
             {
+                // An entry already exists when an earlier value of a merged call needed NPSPAC.
                 // An existing App_NpSpac entry has the new family OR-ed into it, so one option
                 // name never appears twice in the list.
                 MinimalOption app = optionList.Where(op => op.Option == PCR_CFSFeatureCode.App_NpSpac.ToString()).FirstOrDefault();
